Controllers that start async work have to raise and clear `IsBusy` by hand around each operation, and nothing tells them when it changes. If two operations overlap, the first one to finish clears the flag while the other is still running. If an operation throws past a missed reset, the view stays busy forever. There is also no single place to enable or disable controls when the state flips.

The base controller should run an operation with the view's cancellation token and report the view as busy until every such operation has finished, even when one fails. Derived controllers should be told whenever the busy state actually changes. Setting `IsBusy` explicitly must keep working as it does today.

Today `IsBusy` is a plain auto-property with a protected setter and a default of false. The base class never touches it. Each derived controller that wants to block a button while work runs has to set it to true, await its work, and set it back, and it probably does so in its own way each time. The base class already owns the other half of that pattern: `GetCancellationToken` hands out the token that the same async work observes. So the busy half and the cancellation half of "work tied to the view" live in different places, and only the cancellation half is centralised.

A single boolean cannot describe overlapping work. Take two operations, the second started with `GetCancellationToken(true)` so that it shares the first one's source. Under the present property, the first completion sets `IsBusy` to false while the second is still running. The test helpers poll `!IsBusy` to decide that a screen has settled, so they would continue too early. A forgotten `finally` is worse: the flag stays true for good. Nothing in the class can notice either mistake, because the class does not know that any work is running.

I want the base class to track operations itself. I will add a `RunBusyAsync` method that takes a `Func<CancellationToken, Task>` and an optional `reUse` argument. It gets the token through `GetCancellationToken(reUse)`, so the argument means exactly what it already means: by default any earlier work is cancelled, and with true the live source is shared. It counts the operation as running, awaits it, and uncounts it in a `finally`. Exceptions, including `OperationCanceledException`, still reach the caller unchanged. A null delegate fails immediately with `ArgumentNullException` instead of inside the try.

The real design question is how a counter and the existing settable property live together. One option is to let the counter overwrite the flag: on the last completion it would set false. That would wipe out an explicit `IsBusy = true` that a derived controller set for its own reasons. I will keep two sources of truth instead. The setter writes a private `busy` field. The getter returns `busy || runningOperations > 0`. Existing code that assigns `IsBusy` keeps its meaning, tracked operations cannot clear a manual flag, and a manual `IsBusy = false` cannot hide a tracked operation. Reads from tests and callers still get a bool, so nothing that compiles today breaks.

For notification I will add a protected virtual `OnIsBusyChanged(bool)` with an empty body, plus a private helper that compares the effective value before and after each mutation. The hook fires only on real transitions of the combined value. It fires neither on every increment nor when a setter assigns the same value. A virtual hook fits an NSViewController hierarchy better than a public event. Only the controller itself cares about greying out its own controls, and an event would need unsubscription that these controllers never do elsewhere.

Threading: the counter is a plain int, not interlocked. `RunBusyAsync` awaits without `ConfigureAwait(false)`, so when it is called from the main thread, as AppKit controllers normally are, both the increment and the decrement in the continuation run on the main thread. The hook therefore runs where it can touch outlets. I will say so in the doc comment rather than make the counter atomic, because an atomic counter would suggest that calling from background threads is supported when the hook would then run off the main thread.

Walking through the overlap case with the new lines: the first call takes the count from 0 to 1, `IsBusy` goes from false to true, and the hook gets true. A second call with `reUse` true shares the token and takes the count to 2; the value stays true, so there is no hook. The first completion takes the count to 1, still true, still no hook. The second completion takes it to 0, and now the value becomes false and the hook gets false. For a plain call that throws, the `finally` still decrements, `IsBusy` returns to false, the hook sees false, and the exception surfaces to the awaiting caller. With a default non-reUse call started while another is running, the older token is cancelled. The older operation's `finally` still runs when it unwinds, so the count stays balanced.

`CancelCancellationToken` does not need to touch the counter. Cancelling only requests that operations stop, and each one leaves the count through its own `finally`. If I forced the count to zero there, a later completion would drive it negative. I will extend the file's header comment so that it describes the busy tracking alongside the cancellation behaviour, and the `IsBusy` summary will state the combined rule. The change also needs the `System.Threading.Tasks` import for `Task`.

Tests should cover four things. Two overlapping `RunBusyAsync` calls keep `IsBusy` true until both complete, and the hook fires exactly twice. A throwing operation leaves `IsBusy` false and rethrows. An explicit `IsBusy = true` survives the completion of a tracked operation. Assigning the same value twice does not call the hook.

@@ -3,10 +3,12 @@
  * use to abandon async work tied to the view. GetCancellationToken either hands back the live
  * token or, by default, cancels and disposes the previous source before creating a new one, so
  * starting new work cancels the old. CancelCancellationToken cancels and forgets the source
- * without replacing it.
+ * without replacing it. RunBusyAsync runs work with that token and keeps IsBusy raised until every
+ * such operation has finished, notifying derived controllers when the busy state changes.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Lorvevo.Mac
 {
@@ -21,10 +23,30 @@
         CancellationTokenSource cancellationTokenSource;
 
         /// <summary>
+        /// Number of operations started through RunBusyAsync that are still running.
+        /// </summary>
+        int runningOperations;
+
+        /// <summary>
+        /// Busy state set explicitly by derived controllers.
+        /// </summary>
+        bool busy;
+
+        /// <summary>
         /// Indicates if the view is busy.
         /// Can be use when you do not want a user to access to use a control (button) when another asynchronous process is running.
+        /// The view is busy while a derived controller has set it, or while at least one operation started through RunBusyAsync is running.
         /// </summary>
-        public bool IsBusy { get; protected set; } = false;
+        public bool IsBusy
+        {
+            get { return this.busy || this.runningOperations > 0; }
+            protected set
+            {
+                bool wasBusy = this.IsBusy;
+                this.busy = value;
+                this.NotifyIfBusyChanged(wasBusy);
+            }
+        }
 
         /// <summary>
         /// Gets the cancellation token associated to the view. Each time this method is called,
@@ -54,6 +76,35 @@
         }
 
         /// <summary>
+        /// Runs an asynchronous operation tied to the view, keeping <see cref="IsBusy"/> raised until it completes.
+        /// Must be called from the main thread; the busy state is updated there.
+        /// </summary>
+        /// <param name="operation">The operation to run; it receives the cancellation token of the view.</param>
+        /// <param name="reUse">Same meaning as in <see cref="GetCancellationToken(bool)"/>.</param>
+        public async Task RunBusyAsync(Func<CancellationToken, Task> operation, bool reUse = false)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException(nameof(operation));
+            }
+
+            CancellationToken token = this.GetCancellationToken(reUse);
+            bool wasBusy = this.IsBusy;
+            this.runningOperations++;
+            this.NotifyIfBusyChanged(wasBusy);
+            try
+            {
+                await operation(token);
+            }
+            finally
+            {
+                wasBusy = this.IsBusy;
+                this.runningOperations--;
+                this.NotifyIfBusyChanged(wasBusy);
+            }
+        }
+
+        /// <summary>
         /// Cancels any pending asynchronous process associated to the view.
         /// </summary>
         public void CancelCancellationToken()
@@ -66,6 +117,20 @@
             this.cancellationTokenSource = null;
         }
 
+        /// <summary>
+        /// Called when <see cref="IsBusy"/> changes. Override to enable or disable controls.
+        /// </summary>
+        /// <param name="isBusy">The new busy state.</param>
+        protected virtual void OnIsBusyChanged(bool isBusy) { }
+
+        void NotifyIfBusyChanged(bool wasBusy)
+        {
+            if (wasBusy != this.IsBusy)
+            {
+                this.OnIsBusyChanged(this.IsBusy);
+            }
+        }
+
         #region Constructors
 
         public BaseViewController(ObjCRuntime.NativeHandle handle) : base(handle) { }
